Command-line mistakes vanish without a trace. A misspelled option, a relative folder, a second folder when the left pane already has one, or an option at the end of the line with no value are all dropped or turned into nothing, and an option that swallows the next option as its value does so quietly. The result of parsing should carry a readable explanation for each of these cases, in the order they occur, so the rest of the app can log or show them. Start-up must still never fail over a bad argument, and the parsed values themselves must stay as they are today.

The parser is deliberately forgiving, and its summary says so: unknown "--" options and relative positional paths are silently ignored. Forgiving is right for a desktop app, since nobody wants a dock that refuses to start over a typo. The weakness is the word silently. The parser is the only place that knows why an argument had no effect, and it throws that knowledge away, so whoever wonders why their theme or folder was not picked up has nothing to go on.

There are two spots where this happens. The default branch has a single combined condition: not starting with "--", no LeftPath yet, and fully qualified after cleaning. If any part fails, the argument falls through to the break, and three quite different causes look the same. The other spot is Next, which returns null when nothing follows the option, and otherwise hands back the following argument whatever it looks like. The comment there already admits that null clears a value set earlier, which is a surprising outcome to leave unmentioned.

Take `--thme dark D:\work`. Today the misspelled option is skipped, `dark` is skipped because it is not a full path, and LeftPath becomes `D:\work`; nothing records the first two. With the new lines LeftPath is still `D:\work`, and Problems holds two sentences: "Unknown option '--thme' is ignored." and "'dark' is ignored: a folder given without an option must be an absolute path." The second follows from the first, but I keep it, because guessing that an unknown option was meant to take a value would be just that, a guess.

Take `--left --perf` as well. Next returns `--perf` as the value today, so it is never looked at as an option. I keep that, because the comment states it as a rule and a caller may pass such a value on purpose. What changes is that the parser now says "Option --left took '--perf' as its value, so it is not read as an option." If `--left` stands alone at the end, Next still yields null and the explanation says that a value is needed and that any earlier one is dropped.

Throwing would be the obvious alternative, but it does not fit. Parse runs both on the process arguments at start-up and on the arguments of a repeated activation, and an exception in either would turn a typo into a failed launch or a lost activation. Writing straight to a log from here would tie a plain parser to where messages go, and would make the result harder to check. A read-only list on the options object leaves that choice to the caller. Nothing reads it yet, so logging it where the options are parsed is the natural follow-up.

In the default branch I split the condition into separate questions, and the order matters for the message. An argument starting with "--" is an unknown option whatever else is true. A relative path is reported as relative even when the left pane is taken, because it would not have worked either way. Only a usable path that comes too late gets the "was already set" text. The past tense is intentional: a later explicit option may still overwrite LeftPath, and the sentence should stay true then. The assignment happens under exactly the same three conditions as before.

Messages quote the option as it was typed rather than in lowered form, since that is what the user will search for in their shortcut. For the late folder I show the cleaned path, so a mangled `D:"` reads as `D:\`.

Tests should pin the values and the explanations together: a clean command line gives an empty list, each of the five cases gives one sentence, and several mistakes come out in argument order. They should also confirm that a missing value still gives null, and that `D:"` as the only argument still seeds the left pane without complaint.

@@ -15,6 +15,14 @@
     public bool     Perf             { get; private set; }
     public bool     Minimized        { get; private set; }
 
+    private readonly List<string> _problems = new();
+
+    /// <summary>
+    /// One readable sentence for each argument that was skipped, lacked its value or was probably
+    /// not meant the way it was read, in command-line order. Empty when there is nothing to report.
+    /// </summary>
+    public IReadOnlyList<string> Problems => _problems;
+
     // Windows' file dialogs hand back a quoted absolute path ending in a backslash (e.g. "D:\"),
     // and cmd.exe quotes an argument that contains spaces — and when the argument itself ends in
     // `\` the closing quote is written `\"`, which the Win32 command-line parser reads as an
@@ -28,8 +36,9 @@
         p is not null && (Path.IsPathFullyQualified(p) || p.StartsWith(@"\\", StringComparison.Ordinal));
 
     /// <summary>
-    /// A later option overwrites an earlier one. Unknown "--" options and relative positional paths
-    /// are silently ignored.
+    /// A later option overwrites an earlier one. Bad arguments never throw: unknown "--" options and
+    /// positional arguments that cannot seed the left pane are skipped, and an option without a
+    /// value yields null. Each such case is explained in <see cref="Problems"/>.
     /// </summary>
     public static AppOptions Parse(string[] args)
     {
@@ -40,7 +49,20 @@
             // Next consumes the following argument by advancing i, so a value is never reparsed as
             // an option, even one starting with "--". When the option is last it yields null,
             // which clears any value set earlier.
-            string? Next() => i + 1 < args.Length ? args[++i] : null;
+            string? Next()
+            {
+                if (i + 1 >= args.Length)
+                {
+                    o._problems.Add(
+                        $"Option {arg} needs a value, but nothing follows it; any earlier value is dropped.");
+                    return null;
+                }
+                string value = args[++i];
+                if (value.StartsWith("--", StringComparison.Ordinal))
+                    o._problems.Add(
+                        $"Option {arg} took '{value}' as its value, so it is not read as an option.");
+                return value;
+            }
             // Invariant lowering makes option names case-insensitive, whatever the current
             // culture.
             switch (arg.ToLowerInvariant())
@@ -58,10 +80,18 @@
                 // qualified.
                 default:
                     // A bare positional absolute path seeds the left pane, unless one is already set.
-                    if (!arg.StartsWith("--", StringComparison.Ordinal)
-                        && o.LeftPath is null
-                        && IsFullPath(CleanPath(arg)))
-                        o.LeftPath = CleanPath(arg);
+                    // Anything else is skipped, and the reason is kept for the caller.
+                    string? path = CleanPath(arg);
+                    if (arg.StartsWith("--", StringComparison.Ordinal))
+                        o._problems.Add($"Unknown option '{arg}' is ignored.");
+                    else if (!IsFullPath(path))
+                        o._problems.Add(
+                            $"'{arg}' is ignored: a folder given without an option must be an absolute path.");
+                    else if (o.LeftPath is not null)
+                        o._problems.Add(
+                            $"'{path}' is ignored: the left pane was already set to '{o.LeftPath}'.");
+                    else
+                        o.LeftPath = path;
                     break;
             }
         }
